When an updater test fails, the failure usually says nothing useful. If an update never finishes, the wait simply runs out after 40 seconds and a later, unrelated check fails instead. A missing marker file shows only as a bare "expected True" with no path. A missing change-log window or registry value surfaces as a raw sequence or null-reference error. If the configuration internals can't be reached, every test fails with an anonymous null reference.

Each of these failures should say what was expected and what was actually there, so a broken run can be diagnosed without rerunning it under a debugger.

The test class drives the online and offline updaters and the update-schedule form, then checks what an update changed. Almost every way these tests can fail today produces a message that points away from the cause. I want to go through each such failure and make it name what was expected and what was found, without loosening any check.

The first weak spot is the static constructor. It reaches the non-public ConfigurationSystem and Configuration properties by reflection and chains GetProperty(...).GetValue(...) directly. Its own comment admits that if either property is missing, GetValue is called on null. The resulting TypeInitializationException then wraps a NullReferenceException that names neither property. The same happens if the Configuration value itself comes back null, because .AppSettings is read on it straight away. I will split the chain. When the ConfigurationSystem property is absent, the constructor throws an InvalidOperationException naming it. When the system object is null, lacks a Configuration property, or yields no Configuration, it throws one naming that instead and the type involved. Every test still fails as before, but the inner exception now says why. I will rewrite the comment, which would otherwise describe a null call that no longer happens.

The second and most important spot is Job. It polls done between Ui.Pump(300) calls for at most 40 seconds. Its comment says that when done never turns true, the loop just ends and "the caller's asserts decide the result". Take OnlineUpdateInstallsTheNewerVersion, whose done is Count() != 3. If the updater stalls, the loop runs 40 seconds and Ui.Run returns an empty list, so Assert.Empty(seen) passes. The test then fails at Assert.Equal(1, Rows(union)) with "Expected: 1, Actual: 0". That reads like a broken update script, not a stall.

OfflineUpdateStopsWhenItsScriptFails is worse. Its done is the timer stopping. A stall there would be reported through whatever the message-box comparison happens to see. Nothing in the output says the job timed out.

I will record the last value of done in the loop condition itself, so finished holds whether the final poll succeeded. After Ui.Run returns, Job asserts it. The message names the form's type and joins the message boxes seen, or says "none". With the stalled online case, the test now fails first with "frmUpdate did not finish its job within 40 seconds; message boxes seen: none".

I considered throwing from inside the Ui.Run lambda. I don't know how Ui.Run treats an exception raised while it is answering message boxes; it probably rethrows, but that still has to be checked. Asserting after it returns avoids the question, and it also gives me the list of boxes to put in the message.

This is a stricter check, not a looser one. Every test that passes done = () => true finishes on the first poll and behaves exactly as now. The two tests that wait on the count and the one that waits on the timer already expect their condition to come true, because their later asserts only hold in that case. A test that used to time out and then pass by accident would now fail, which is what I want. The form is still disposed in the finally block around Ui.Run, so a failed assertion does not leak it.

The third spot is the marker-file checks. Assert.True(File.Exists(Path.Combine(Application.StartupPath, "UpdaterFile" + Stamp + ".txt"))) appears in both installing tests, and the UpdaterApp variant appears in the online one. A failure prints only "Assert.True() Failure". I will add a small helper beside CheckInfo that builds the same path from the same name, Stamp and ".txt". It asserts the file exists, and on failure names the full path plus the Updater*.txt files that are actually beside the programs.

That listing matters because Stamp is fixed per class load. A leftover marker from an earlier run will carry a different suffix. Seeing it next to the expected name shows at once whether the copy went to the wrong place or never happened. When nothing matches, the message says "none" rather than ending in an empty list. The existence condition is exactly the one used today, so no case passes that failed before.

In the offline test the job also asserts that BtnUpdateOffline is enabled after BtnSelectFile_Click. If it is not, the bare failure hides which archive was chosen. I will add a message naming Dir + "/1001.zip".

The fourth spot is OnlineUpdateOfTheInstalledVersionChangesNothing. It asserts Assert.False(Directory.Exists(Work) && Directory.GetFiles(Work).Any()). When that fails, the obvious next question is what the updater left behind. I will take the files in Work, or an empty array when the folder is missing, and assert the array is empty with a message listing the file names. For Work absent, or present and empty, the result is the same as today. For Work holding, say, 1001.zip, the old check failed silently and the new one fails naming 1001.zip.

The last spot is SettingUpDateCheckShowsTheChangeLogOfTheNewerVersion. It finds the new change-log window with LINQ Single. When no window opened, that throws InvalidOperationException "Sequence contains no matching element", which reads like a bug in the test. Assert.Single over the same filtered sequence keeps the exact requirement, one new frmChangeLog, and still returns the window. Its failure text states whether the collection was empty or held several. The comment above it explains the old Single and has to say this instead.

The registry check in that test casts GetValue("Discription") to string and passes it to Times. A missing value gives null, and Split on null is a NullReferenceException. I will read the value with as string and assert it is not null, with a message naming the value and the key path. Times then runs on a value known to be present. A present string gives the same count as before. A non-string value, which used to throw InvalidCastException, now fails the same assertion, which is just as strict and clearer.

I am leaving the allowance helpers and the tests of the used-up allowance alone. Their results come from the subscription data and they are not where the unclear failures are. Clean also stays as it is. Its Directory.Delete already throws with the missing path in the framework's message, and every caller builds a source before entering its try block.

Nothing here changes the update source, the settings written into appSettings, the registry values, or any stored data. The helper names are private to the test class.

@@ -63,10 +63,20 @@
             Environment.SetEnvironmentVariable("PATH", hosts + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("MONO_PATH", Application.StartupPath);
             // ConfigurationSystem and Configuration are non-public, so reflection reaches them. If
-            // either property is missing, GetValue is called on null, and the static constructor's
-            // exception fails every test here as a TypeInitializationException.
-            var system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var settings = ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
+            // either property or the Configuration it gives is missing, the static constructor
+            // throws an InvalidOperationException naming it, and that exception fails every test
+            // here as the inner exception of a TypeInitializationException.
+            var systemProperty = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (systemProperty == null)
+                throw new InvalidOperationException("ConfigurationManager has no non-public static ConfigurationSystem property; the update source cannot be set in appSettings.");
+            var system = systemProperty.GetValue(null);
+            var configurationProperty = system?.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (configurationProperty == null)
+                throw new InvalidOperationException("The configuration system " + (system == null ? "is null" : system.GetType().FullName + " has no non-public Configuration property") + "; the update source cannot be set in appSettings.");
+            var configuration = configurationProperty.GetValue(system) as Configuration;
+            if (configuration == null)
+                throw new InvalidOperationException("The configuration system " + system.GetType().FullName + " gives no Configuration; the update source cannot be set in appSettings.");
+            var settings = configuration.AppSettings.Settings;
             // Each entry is "key:file", and its parts are split at ':'.
             foreach (var k in new[] { "updateVersionPath:Update.xml", "ChangeLogPath:ChangeLog.xml", "appUpdateFilePath:App.zip", "filesUpdateFilePath:Files/" })
             {
@@ -132,23 +142,38 @@
         /// </summary>
         static string CheckInfo() => Registry.CurrentUser.CreateSubKey(@"software\EVNOZA").GetValue("CheckInfo") as string;
 
+        /// <summary>
+        /// Asserts that the marker file <paramref name="name"/> followed by Stamp was copied beside the programs; a
+        /// failure names the expected path and the Updater*.txt files that are there.
+        /// </summary>
+        static void AssertCopied(string name)
+        {
+            var file = Path.Combine(Application.StartupPath, name + Stamp + ".txt");
+            var there = Directory.GetFiles(Application.StartupPath, "Updater*.txt").Select(Path.GetFileName).ToList();
+            Assert.True(File.Exists(file), "The update did not copy " + file + "; marker files there: " + (there.Count == 0 ? "none" : string.Join(", ", there)));
+        }
+
         /// <summary>Opens an updater and runs its job with Ui.Run answering its message boxes, then pumps until
-        /// <paramref name="done"/>; gives the message boxes seen. Its Application.Exit closes it.</summary>
+        /// <paramref name="done"/>; gives the message boxes seen, and fails, naming the form and those boxes, if
+        /// <paramref name="done"/> is not true within 40 seconds. Its Application.Exit closes it.</summary>
         static System.Collections.Generic.List<string> Job(Form form, Action<Form> job, Func<bool> done, string file = null)
         {
             try
             {
-                return Ui.Run(() =>
+                var finished = false;
+                var seen = Ui.Run(() =>
                 {
                     form.Show(); Ui.Pump();
                     job(form);
                     // done is polled between Ui.Pump(300) calls for at most 40 seconds. When it
-                    // never turns true, the loop simply ends at the deadline, and the caller's
-                    // asserts decide the result.
+                    // never turns true, the loop ends at the deadline and the test fails below
+                    // with the form's type and the message boxes seen, rather than at a later assert.
                     var until = DateTime.Now.AddSeconds(40);
-                    while (!done() && DateTime.Now < until) Ui.Pump(300);
+                    while (!(finished = done()) && DateTime.Now < until) Ui.Pump(300);
                     Ui.Pump();
                 }, DialogResult.OK, file);
+                Assert.True(finished, form.GetType().Name + " did not finish its job within 40 seconds; message boxes seen: " + (seen.Count == 0 ? "none" : string.Join(" / ", seen)));
+                return seen;
             }
             finally { form.Dispose(); }
         }
@@ -208,8 +233,8 @@
                 var seen = Job(new Update.frmUpdate(), f => Ui.Call(f, "BtnUpdate_Click"), () => Count() != 3);
                 Assert.Empty(seen);
                 Assert.Equal(1, Rows(union));
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "UpdaterFile" + Stamp + ".txt")));
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "UpdaterApp" + Stamp + ".txt")));
+                AssertCopied("UpdaterFile");
+                AssertCopied("UpdaterApp");
                 Assert.Equal("True", CheckInfo());
                 Assert.Equal(4, Count());
                 Assert.Equal(1, EndRestartedHealthApp());
@@ -229,7 +254,8 @@
                 // waiting.
                 Job(new Update.frmUpdate(), f => { Ui.Call(f, "BtnUpdate_Click"); check = Ui.Get<Control>(f, "lblCheck").Text; }, () => true);
                 Assert.Equal("نسخه جدید موجود نیست", check);
-                Assert.False(Directory.Exists(Work) && Directory.GetFiles(Work).Any());
+                var left = Directory.Exists(Work) ? Directory.GetFiles(Work) : new string[0];
+                Assert.True(left.Length == 0, "The updater left files in " + Work + " although no newer version exists: " + string.Join(", ", left.Select(Path.GetFileName)));
                 // The count stays at 3 because nothing was installed.
                 Assert.Equal(3, Count());
             }
@@ -266,12 +292,12 @@
                 var seen = Job(new UpdateOffline.frmUpdateOffline(), f =>
                 {
                     Ui.Call(f, "BtnSelectFile_Click");
-                    Assert.True(Ui.Get<Control>(f, "BtnUpdateOffline").Enabled);
+                    Assert.True(Ui.Get<Control>(f, "BtnUpdateOffline").Enabled, "BtnUpdateOffline stays disabled after choosing " + Dir + "/1001.zip");
                     Ui.Call(f, "BtnUpdateOffline_Click");
                 }, () => Count() != 3, Dir + "/1001.zip");
                 Assert.Empty(seen);
                 Assert.Equal(1, Rows(union));
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "UpdaterFile" + Stamp + ".txt")));
+                AssertCopied("UpdaterFile");
                 Assert.Equal("True", CheckInfo());
                 Assert.Equal(4, Count());
                 Assert.Equal(1, EndRestartedHealthApp());
@@ -463,15 +489,18 @@
                 // below.
                 Ui.Run(() => { form.Show(); Ui.Pump(); Ui.Call(form, "BtnCheck_Click"); Ui.Call(form, "BtnCheckNewVersion_Click"); Ui.Pump(); });
                 Assert.Equal("1.0.0.1", Ui.Get<Control>(form, "lblNewVersion").Text);
-                // Single throws if the checks opened more than one new change-log window.
-                var log = Application.OpenForms.OfType<frmChangeLog>().Single(f => !before.Contains(f));
+                // Assert.Single fails, saying whether none or several were found, unless the checks
+                // opened exactly one new change-log window.
+                var log = Assert.Single(Application.OpenForms.OfType<frmChangeLog>().Where(f => !before.Contains(f)));
                 // Splitting on the entry gives one more part than the number of times it occurs.
                 // For example, one occurrence gives 2 parts, so Times returns 1.
                 int Times(string text) => text.Split(new[] { "جدید " + union }, StringSplitOptions.None).Length - 1;
                 Assert.Equal(1, Times(Ui.Get<RadTextBox>(log, "txtChangeLog").Text));
                 Assert.DoesNotContain("old", Ui.Get<RadTextBox>(log, "txtChangeLog").Text);
                 // The registry value Discription must also hold the entry only once.
-                Assert.Equal(1, Times((string)Registry.CurrentUser.CreateSubKey(@"software\EVNOZA").GetValue("Discription")));
+                var stored = Registry.CurrentUser.CreateSubKey(@"software\EVNOZA").GetValue("Discription") as string;
+                Assert.True(stored != null, "The check stored no Discription text under software\\EVNOZA.");
+                Assert.Equal(1, Times(stored));
             }
             finally
             {
